DoScale, DoSecondScale, SetDelay and SetSecondDelay accept any float without complaint. A NaN or infinite duration probably leaves a phase running forever, so OnCompleted never fires. A negative duration or delay probably ends a phase at once with the sphere still hidden at zero scale. Bad timing values should fail loudly at the call that passes them, not show up as a stuck or invisible effect later.

Right now the builder methods only store their arguments. DoScale writes size and duration into targetSize and durationTime and starts the coroutine. DoSecondScale does the same with secondDurationTime. SetDelay and SetSecondDelay copy time into delayTime and secondDelayTime. Nothing checks the values. Any mistake surfaces a frame or more later inside a coroutine, where the caller's stack is gone. The coroutines divide elapsed time by the stored duration and end on a "totalTime >= duration" check. So a NaN duration probably never ends, and every frame writes a NaN scale. An infinite duration keeps the ratio at zero forever. In both cases the second phase never reaches the completion action, so whoever waits on OnCompleted hangs silently. A negative duration probably passes the end check on the first frame with a negative ratio, so the phase "finishes" with nothing visible.

I want each of these methods to throw System.ArgumentOutOfRangeException before it changes any state. The file already names System types fully qualified, as with System.Action, so I keep that style and add no using. The rule for durations and delays is the same: the value must be finite and not negative. That rule goes in one small private static helper at the end of the class, so all four entry points word the message the same way. Zero stays legal for both. A zero delay is the documented "skip waiting" case, and OnEnable and Reset reset the delays to zero. A positive elapsed time divided by a zero duration gives +Infinity, which a clamped curve probably maps to the last key. Callers may use zero today for an instant pop, and I must not break that. I could clamp bad values quietly instead, but that hides the bug the caller needs to see.

The size in DoScale needs its own inline check. I reject only NaN and infinity, because a negative size makes a mirrored scale. For a class about a "negative" sphere that may well be deliberate, so I leave it alone. In DoScale the check comes before targetSize is assigned, so a rejected call leaves the shared target that DoSecondScale relies on untouched. No coroutine starts either. The same holds for the other methods: validate first, then assign.

Two examples. DoScale(1, float.NaN) today returns this and starts Scale(), which probably never finishes. With the change it throws ArgumentOutOfRangeException with parameter name "duration" and the message "Duration must be a finite number of seconds that is zero or greater." Nothing starts and targetSize stays as it was. SetDelay(-0.5f) today stores -0.5 and the wait probably returns at once. With the change it throws for parameter "time" and says "Delay must be a finite number of seconds that is zero or greater." SetDelay(0) and DoScale(2, 0.3f) behave exactly as before.

Tests should pin down four things. Each of the four methods throws for NaN, positive infinity and a negative value. Zero and ordinary positive values still chain and return the same instance. A rejected DoScale leaves targetSize unchanged. DoScale with a negative finite size is still accepted.

@@ -56,6 +56,13 @@
     
     public NegativeCameraSphere DoScale(float size, float duration)
     {
+        if (float.IsNaN(size) || float.IsInfinity(size))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                "Target size must be a finite number.");
+        }
+        CheckTime(duration, nameof(duration), "Duration");
+        
         targetSize = size;
         durationTime = duration;
 
@@ -66,6 +73,8 @@
 
     public NegativeCameraSphere DoSecondScale(float duration)
     {
+        CheckTime(duration, nameof(duration), "Duration");
+        
         secondDurationTime = duration;
         
         StartCoroutine(SecondScale());
@@ -75,6 +84,8 @@
 
     public NegativeCameraSphere SetDelay(float time)
     {
+        CheckTime(time, nameof(time), "Delay");
+        
         delayTime = time;
         
         return this;
@@ -82,6 +93,8 @@
     
     public NegativeCameraSphere SetSecondDelay(float time)
     {
+        CheckTime(time, nameof(time), "Second delay");
+        
         secondDelayTime = time;
         
         return this;
@@ -209,4 +222,17 @@
         delayTime = 0;
         secondDelayTime = 0;
     }
+
+    /// <summary>
+    /// Rejects timing values the coroutines cannot finish with: NaN, infinity or a negative number.
+    /// Zero is allowed and means no delay or an immediate jump to the target scale.
+    /// </summary>
+    private static void CheckTime(float value, string paramName, string what)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value,
+                what + " must be a finite number of seconds that is zero or greater.");
+        }
+    }
 }
